The detail listing returns one entity per line, even when a caller asks for a whole company and period, so anyone who needs the quantity of each article has to load every line and add them up. We want this class to also give the summed asd_cantidad per company and article, for the same company, period and register filters. Lines without an article id must not be lumped together: keep them apart by their asd_t_articulo. Articles should come in the order they first appear, and a missing result should be null as in the listing. The existing listing must behave exactly as today.

The only thing this class offers today is getListartagendaservicioasunto_det, which turns every row of the procedure into an ENT_tagendaservicioasunto_det and adds it to lista. Its own summary invites broad queries, such as giving only company and period to get every register and item under them. With such a query the natural follow-up question is how much of each article there is in total, and the class has no answer to it beyond the raw lines.

A caller can of course do the sum itself, but it then has to decide alone what to do with lines that carry no article id, and with the null that comes back when RecordsAffected is 0. It also holds the full list of lines in memory just to reduce it to a few totals. Those decisions depend on how this class reads its rows, so I think the sum belongs here.

The obstacle is that reading and collecting are tied together in one method: it opens the connection, runs the procedure, maps each row and fills the list. I split that at the one line where a mapped entity is handed over. The reading body becomes a private recorrerDetalle that takes an Action and calls it for each entity, and the listing becomes a thin method that passes lista.Add to it. The totals use the same reader with a different action.

The shortest alternative is a second method that calls the listing and loops over the result. It works, but it keeps every line alive only to discard it, which is the cost I want to avoid for wide filters. Copying the reading body into a second method is worse, since the column mapping would then exist twice. Grouping in the database would need another stored procedure, and nothing in this class suggests that one exists, so I stay with the procedure that is already called.

The grouping key needs some care. The article id alone is not enough, because a row without an id is read as 0 and all such lines would fall into one meaningless total. For those lines I use asd_t_articulo as part of the key. For lines that do have an id I ignore that text, since two lines of one article may carry different wording and should still add up. The company is part of the key as well: the company filter is optional, and article ids are probably only meaningful within one company.

As an example, suppose company "01" has four lines: id 15 with quantity 2, id 15 with quantity 3.5, no id with text "Flete" and quantity 1, and no id with text "Visita" and quantity 1. Today the only available result is four entities, in which article 15 appears twice with 2 and 3.5. The listing still gives exactly those four. The new method gives three: article 15 with 5.5, then "Flete" with 1 and "Visita" with 1, in that order. Keying on the id alone would have merged the last two into an entry of 2 that describes neither.

I reuse ENT_tagendaservicioasunto_det for a total, because it already has the article fields and a quantity. The period, register and item are left unset, since one total can span several of each, and the summary says so. The code and article text come from the first line of the group. For an article with an id, asd_t_articulo stays null, because picking one line's wording would be arbitrary. A NULL quantity is already mapped to 0m by the reader, so it adds nothing to the sum, although its article still appears in the result.

The listing has to keep its contract. It returns null when RecordsAffected is 0, an empty list when there is a result without rows, and otherwise one entity per row. recorrerDetalle therefore returns a bool that is set in the same branch that used to create the list, and the listing turns false into null. The name, parameters and return type are unchanged, so the business layer class that creates this object and returns the listing directly keeps compiling and gets the same values. The totals follow the same null rule, so a caller learns it only once.

One consequence of the split is that the action runs while the reader and connection are still open. Both actions here only touch memory, so this does no harm, but I note it on the private method so that nobody later passes something slow. The comment beside the RecordsAffected check also has to change, because that body no longer returns a list itself.

A test against a small set of rows should pin down the example above: the listing still gives four entities in procedure order, and the totals give three with 5.5 first. It should also cover the same article id under two companies, which must stay as two totals, and a group whose only quantity is NULL, which must show 0. A filter that matches nothing should give the same kind of answer from both methods, whether that is null or an empty list.

@@ -4,6 +4,7 @@
  * becomes an ENT_tagendaservicioasunto_det that holds the key fields plus the article id, its code
  * and text, a quantity and a further article text. Columns are located by name once, and then rows
  * are copied through a reused buffer, with NULL numbers becoming 0 and NULL text staying null.
+ * The same rows can also be added up into one quantity per company and article.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -23,11 +24,56 @@
         /// </summary>
         public List<ENT_tagendaservicioasunto_det> getListartagendaservicioasunto_det(String pStrasd_empresa, String pStrasd_periodo, String pStrasd_registro, int? pIntasd_item)
         {
+            List<ENT_tagendaservicioasunto_det> lista = new List<ENT_tagendaservicioasunto_det>();
+            bool hayResultado = recorrerDetalle(pStrasd_empresa, pStrasd_periodo, pStrasd_registro, pIntasd_item, lista.Add);
+            // Returns null, an empty list, or one entity per row, in the order the procedure
+            // returned them, so callers must check for null as well as for an empty list.
+            return hayResultado ? lista : null;
+        }
+
+        /// <summary>
+        /// Adds up asd_cantidad per company and article over the lines that match the filters, in
+        /// order of first appearance. Period, register and item are left unset, because one total
+        /// can span several of them. Returns null in the same case as the listing.
+        /// </summary>
+        public List<ENT_tagendaservicioasunto_det> getTotalizartagendaservicioasunto_det(String pStrasd_empresa, String pStrasd_periodo, String pStrasd_registro)
+        {
+            List<ENT_tagendaservicioasunto_det> totales = new List<ENT_tagendaservicioasunto_det>();
+            Dictionary<(String, decimal, String), ENT_tagendaservicioasunto_det> porArticulo = new Dictionary<(String, decimal, String), ENT_tagendaservicioasunto_det>();
+            bool hayResultado = recorrerDetalle(pStrasd_empresa, pStrasd_periodo, pStrasd_registro, null, reg =>
+            {
+                // A NULL article id is read as 0, so those lines are told apart by their own text.
+                decimal idarticulo = Convert.ToDecimal(reg.asd_idarticulo);
+                String textoLinea = (idarticulo == 0) ? reg.asd_t_articulo : null;
+                var clave = (reg.asd_empresa, idarticulo, textoLinea);
+                if (!porArticulo.TryGetValue(clave, out ENT_tagendaservicioasunto_det total))
+                {
+                    total = new ENT_tagendaservicioasunto_det();
+                    total.asd_empresa = reg.asd_empresa;
+                    total.asd_idarticulo = idarticulo;
+                    total.c_articulo = reg.c_articulo;
+                    total.t_articulo = reg.t_articulo;
+                    total.asd_t_articulo = textoLinea;
+                    total.asd_cantidad = 0;
+                    porArticulo.Add(clave, total);
+                    totales.Add(total);
+                }
+                total.asd_cantidad += reg.asd_cantidad;
+            });
+            return hayResultado ? totales : null;
+        }
+
+        /// <summary>
+        /// Runs the procedure and hands each row to pAccion as a new entity. The connection is
+        /// still open while pAccion runs, so it should only do quick work in memory.
+        /// </summary>
+        private bool recorrerDetalle(String pStrasd_empresa, String pStrasd_periodo, String pStrasd_registro, int? pIntasd_item, Action<ENT_tagendaservicioasunto_det> pAccion)
+        {
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
             SqlCommand Cmd = new SqlCommand();
             //Operaciones
-            List<ENT_tagendaservicioasunto_det> lista = null;
+            bool hayResultado = false;
 
             Cmd.Connection = con;
             Cmd.CommandType = CommandType.StoredProcedure;
@@ -54,11 +100,11 @@
                 int readerasd_cantidad = reader.GetOrdinal("asd_cantidad");
                 int readerasd_t_articulo = reader.GetOrdinal("asd_t_articulo");
                 object[] objetolectura = new object[reader.FieldCount];
-                // A RecordsAffected of 0 makes the method return null instead of a list, so
-                // callers must check for null as well as for an empty list.
+                // A RecordsAffected of 0 makes the method return false, which the public methods
+                // turn into null instead of a list.
                 if (reader.RecordsAffected != 0)
                 {
-                    lista = new List<ENT_tagendaservicioasunto_det>();
+                    hayResultado = true;
                     while (reader.Read())
                     {
                         ENT_tagendaservicioasunto_det reg = new ENT_tagendaservicioasunto_det();
@@ -77,13 +123,12 @@
                         // really is zero.
                         reg.asd_cantidad = Convert.IsDBNull(objetolectura[readerasd_cantidad]) ? Convert.ToDecimal(null) : Convert.ToDecimal(objetolectura[readerasd_cantidad]);
                         reg.asd_t_articulo = Convert.IsDBNull(objetolectura[readerasd_t_articulo]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readerasd_t_articulo]);
-                        lista.Add(reg);
+                        pAccion(reg);
                     }
                 }
             }
-            // Returns null, an empty list, or one entity per row, in the order the procedure
-            // returned them.
-            return lista;
+            // True also when the result has no rows, in which case pAccion was never called.
+            return hayResultado;
         }
     }
 }
